The conversion wizard cannot show long texts in full. A failed conversion puts the error message and the backup copy's name into a narrow list column, where anything long is cut off, and the underlying causes of the error never appear. Users should be able to pick any check, step or failure line and read all of it. The failure page should open with the whole chain of causes already readable. The current page's lines should also be copyable as text for a support request. The window may grow to make room, and selecting one line at a time is enough.

The list is the only place where this window tells the user anything specific. AddLine turns each check, step or failure into a row with two texts and an icon, and the columns are fixed at 250 and 380 pixels. A details view does not wrap, so a text wider than its column is cut off. The columns have no header to hint that they can be widened, and nothing else in the window repeats the text.

That hurts most on the failure page. StepSummaryFailure clears the list, then puts conversionException.Message in the first, narrower column with string.Empty beside it. The backup line goes through the same call, so a copy name with a long path also lands in the 250-pixel column. The two facts a user needs after a failed conversion are the two most likely to be unreadable.

The second half of the problem is what never reaches the list at all. Only Message of the outermost exception is used. Suppose the conversion fails with an InvalidOperationException saying "Conversion failed" that wraps a TimeoutException saying "Timeout expired". Today the page has one error row reading "Conversion failed" and an empty second cell. The timeout, which is the actual reason, is not mentioned anywhere in the window.

I want a read-only, multi-line text box under the list that shows the selected row in full. Widening the first column is the cheaper idea, but it only moves the limit, and a list cell still cannot present several causes on separate lines. Tooltips would hold more text, but they vanish, cannot be scrolled and cannot be selected from. A text box wraps, scrolls and lets the user mark a part of it.

For the failure I walk InnerException from the outside in and write each type name and message on its own line. In the example above the box reads "InvalidOperationException: Conversion failed" and then "TimeoutException: Timeout expired". I considered putting exception.ToString() there, but its stack trace would fill a box of this height and push the useful part out of sight. The row itself keeps the plain message, so the list reads as it does now.

The longer text has to travel with its row, so AddLine takes an optional last argument and keeps it in the item's Tag. Calls with three arguments remain valid and leave the Tag null, in which case the box falls back to the row's own text followed by its result if there is one. A prerequisite row "Free space" with the result "12 GB" therefore shows as two lines, without any change to how checks are added.

Line breaks need some care. A Windows text box breaks lines on a carriage return plus line feed, while an exception message can carry a bare line feed. I normalise both forms to Environment.NewLine when the row is described. A message "A\nB" then shows on two lines, and one that already contains "A\r\nB" does not gain a doubled carriage return, because the pair is reduced first.

The box, the copy button and the selection must not drift apart, so one method derives all of their state from the list. It runs when the selection changes, when a row is added and from ShowPage. The ShowPage call matters because emptying a list view does not reliably raise SelectedIndexChanged. Without it, a page that starts with an empty list could go on showing the text of a row that no longer exists. With it, the box is hidden and copying is disabled whenever the list is empty, which also keeps an empty box off a page that has no rows.

A row can also change while it is selected. CloseStep sets a new icon on the open step's row, and it probably replaces the row's result text as well, so a user who has clicked the running step would otherwise keep reading the old state. Refreshing right after the step is cleared settles that, and it is harmless when another row, or none, is selected.

Copying takes the whole page and not only the selected row, since whoever receives it needs the title and the backup line as well as the error. Each entry starts with its severity in brackets, taken back from the image index, which the constructor documents as indexed by CheckResult. The example failure is copied as the page title, a blank line and then "[Error] InvalidOperationException: Conversion failed" with the timeout beneath it. The icon is lost in plain text, so the word has to stand in for it.

The clipboard is shared, and another program may be holding it when the user clicks. Clipboard.SetText then throws an ExternalException, and an unhandled exception in the middle of a conversion wizard is far worse than a copy that did not happen. I catch just that type and show its message in a warning box. Empty text is not a concern, because the button is disabled without rows.

LockInterface disables Next and Cancel while work is running, and the new button has to follow. Disabling it there alone is not enough, because rows can be added during the lock and adding a row refreshes the button. So I remember the lock in a field and require both an unlocked window and at least one row. A call to LockInterface(false) on an empty list consequently leaves copying disabled.

The layout depends on the order in the Controls array, since docking works from the last control back. Placing the box directly after the list means it takes the bottom of what is left once the buttons, picture and title are placed. The client height goes from 400 to 490, exactly the box's 90 pixels. With the 40-pixel button strip and the 36-pixel title, the list therefore keeps about the 324 pixels it has now. I also turn off multiple selection, since the box can describe only one row, and keep the selection visible when focus is elsewhere, so it is clear which row is being described.

The wizard creates the form with itself as the only argument, and that stays valid, as do the signatures of the page methods. A test should pin the failure page first: a nested exception gives both causes in order, with the error row selected at once. It should then check that a selected step's text follows CloseStep, that the box empties when a page clears the list, that bare line feeds are converted, and that adding a row while locked does not enable copying. The clipboard conflict is awkward to automate and is better tried by hand.

@@ -5,9 +5,13 @@
  * CheckResult, and OpenStep and CloseStep track the single line of the step in progress. Finishing
  * after success sets ReOpenDatabase on the wizard before closing, while finishing after failure
  * only closes.
+ * The box below the list shows the selected line in full, and Copy puts all lines of the current
+ * page on the clipboard. UpdateLineControls keeps both in step with the list.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CyroRo.Server.DbManager.Properties;
 
@@ -21,7 +25,17 @@
 
     private readonly DbConversionWizard _wizard;
     private readonly Label _title = new Label { Dock = DockStyle.Top, Height = 36, Font = new Font(SystemFonts.DialogFont.FontFamily, 12f, FontStyle.Bold) };
-    private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
+    private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.None };
+    /// <summary>
+    /// This shows the selected line in full, as the list cuts off what is wider than a column.
+    /// </summary>
+    private readonly TextBox _details = new TextBox { Dock = DockStyle.Bottom, Height = 90, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Visible = false };
+    private readonly Button _copy = new Button { Text = "Copy", Width = 90, Enabled = false };
+    /// <summary>
+    /// This is the last state given to LockInterface; lines added while it holds do not enable
+    /// Copy.
+    /// </summary>
+    private bool _locked;
     private readonly Button _next = new Button { Text = "Next >", Width = 90 };
     private readonly Button _cancel = new Button { Text = "Cancel", Width = 90, DialogResult = DialogResult.Cancel };
     /// <summary>
@@ -38,7 +52,7 @@
       _wizard = wizard;
       Text = DbWizardResx.TitleConversion;
       Icon = Resources.gear;
-      ClientSize = new Size(760, 400);
+      ClientSize = new Size(760, 490);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = MinimizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
@@ -52,24 +66,85 @@
       _list.Columns.Add(string.Empty, 380);
 
       FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
-      buttons.Controls.AddRange(new Control[] { _cancel, _next });
+      buttons.Controls.AddRange(new Control[] { _cancel, _next, _copy });
       PictureBox picture = new PictureBox { Dock = DockStyle.Left, Width = 120, Image = Resources.wizard_large, SizeMode = PictureBoxSizeMode.Zoom };
       // Docking takes the controls from the last added back, so the buttons take the bottom strip,
-      // the picture the left side above it, the title the top of the rest, and the list fills what
-      // remains.
-      Controls.AddRange(new Control[] { _list, _title, picture, buttons });
+      // the picture the left side above it, the title the top of the rest, the details the bottom
+      // of the rest, and the list fills what remains.
+      Controls.AddRange(new Control[] { _list, _details, _title, picture, buttons });
 
       _next.Click += delegate { _nextAction(); };
+      _copy.Click += delegate { CopyReport(); };
+      _list.SelectedIndexChanged += delegate { UpdateLineControls(); };
     }
 
     private void ShowPage(string title, Action nextAction) {
       _title.Text = title;
       _nextAction = nextAction;
       _next.Enabled = nextAction != null;
-    }
-
-    private void AddLine(DbConversionWizard.CheckResult resultIcon, string text, string result) {
-      _list.Items.Add(new ListViewItem(new[] { text, result }, (int)resultIcon));
+      // A page may have cleared the list, which does not reliably report a changed selection.
+      UpdateLineControls();
+    }
+
+    /// <summary>
+    /// The details, when given, take the place of the text in the box below the list and in the
+    /// copied report.
+    /// </summary>
+    private void AddLine(DbConversionWizard.CheckResult resultIcon, string text, string result, string details = null) {
+      _list.Items.Add(new ListViewItem(new[] { text, result }, (int)resultIcon) { Tag = details });
+      UpdateLineControls();
+    }
+
+    private void UpdateLineControls() {
+      bool hasLines = _list.Items.Count > 0;
+      _details.Visible = hasLines;
+      _details.Text = _list.SelectedItems.Count > 0 ? DescribeLine(_list.SelectedItems[0]) : string.Empty;
+      _copy.Enabled = hasLines && !_locked;
+    }
+
+    private static string DescribeLine(ListViewItem line) {
+      string text = (string)line.Tag ?? line.Text;
+      string result = line.SubItems[1].Text;
+      if (!string.IsNullOrEmpty(result)) {
+        text += Environment.NewLine + result;
+      }
+      // The text box does not break lines at a bare line feed, which messages may contain.
+      return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Gives the exception and each of its causes on a line of its own, the outermost first.
+    /// </summary>
+    private static string DescribeException(Exception exception) {
+      StringBuilder text = new StringBuilder();
+      for (Exception cause = exception; cause != null; cause = cause.InnerException) {
+        if (text.Length > 0) {
+          text.AppendLine();
+        }
+        text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+      }
+      return text.ToString();
+    }
+
+    private string BuildReport() {
+      StringBuilder report = new StringBuilder();
+      report.AppendLine(_title.Text);
+      foreach (ListViewItem line in _list.Items) {
+        report.AppendLine();
+        // The image index is the CheckResult, which names the severity that the icon shows.
+        report.Append('[').Append((DbConversionWizard.CheckResult)line.ImageIndex).Append("] ");
+        report.AppendLine(DescribeLine(line));
+      }
+      return report.ToString();
+    }
+
+    private void CopyReport() {
+      try {
+        Clipboard.SetText(BuildReport());
+      } catch (ExternalException ex) {
+        // Another program can hold the clipboard; the wizard goes on without the copy.
+        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     public void StepWelcome() {
@@ -120,12 +195,16 @@
         // so that a second call changes nothing.
         _step.ImageIndex = (int)(successful ? DbConversionWizard.CheckResult.Info : DbConversionWizard.CheckResult.Error);
         _step = null;
+        // The closed step may be the selected line, whose details have just changed.
+        UpdateLineControls();
       }
     }
 
     public void LockInterface(bool fLock) {
       _next.Enabled = !fLock && _nextAction != null;
       _cancel.Enabled = !fLock;
+      _locked = fLock;
+      UpdateLineControls();
       UseWaitCursor = fLock;
     }
 
@@ -144,7 +223,9 @@
 
     public void StepSummaryFailure(Exception conversionException, string backupCopyName) {
       _list.Items.Clear();
-      AddLine(DbConversionWizard.CheckResult.Error, conversionException.Message, string.Empty);
+      AddLine(DbConversionWizard.CheckResult.Error, conversionException.Message, string.Empty, DescribeException(conversionException));
+      // Selecting the error shows its causes without a click.
+      _list.Items[0].Selected = true;
       // The backup line is added only when a copy name is given.
       if (backupCopyName != null) {
         AddLine(DbConversionWizard.CheckResult.Info, string.Format(DbWizardResx.CopySavedAs, backupCopyName), string.Empty);
